Opening a journal from a related element in the detail modal can go to an empty id. The version id is already skipped when it is Guid.Empty. The container id fallback is not: a container id of all zeros still triggers navigation to Guid.Empty. This happens whenever the version id is missing, unparsable or empty, and it sends the user to a journal that cannot exist. Both ids should follow the same rule. An empty id must never be used as a journal target. If neither id is usable, clicking should do nothing, as it already does when neither id parses.

Today `OpenJournal` tries two sources in order. First it parses `element.VersionId` and accepts it only if the parse succeeds and the result is not `Guid.Empty`. Failing that, it parses `element.ContainerId` and calls `NavigationService.NavigateToJournal` with whatever came out, with no further check. The doc comment above the method says this plainly: the container id "is used whenever it parses, even if it is empty". The behaviour is intended, but the two branches apply different standards to the same kind of value.

That is the cause of the problem. `Guid.Empty` is rejected for the version id because an all-zero id does not identify anything. The same reasoning holds for a container id, and nothing in the fallback path stops it. Consider an element whose `VersionId` is null, or the all-zero guid string, and whose `ContainerId` is also the all-zero guid string. Today the first condition fails, the second parse succeeds, and `NavigateToJournal(Guid.Empty)` runs. The user lands on a journal route for an id that cannot exist, which is worse than nothing happening.

The obvious quick fix is to add `&& containerId != Guid.Empty` to the `else if`. That works, but it leaves the same "parse and reject empty" rule written out twice, and a future third source of ids would probably copy it a third time. I would rather state the rule once. I will introduce a small static helper that parses a string and succeeds only for a non-empty guid. A second helper, `TryGetJournalId`, applies it first to the version id and then to the container id. `OpenJournal` then just asks for a journal id and navigates if it got one. This keeps the method's job, deciding whether to navigate, apart from choosing which id identifies the journal.

I also considered changing `IsJournalButtonVisible` so that the button hides when no usable id exists. That would be a nicer experience. But the method takes only a `string type` and is called from the component's markup with that signature. Changing it means changing the markup too, and that is a separate concern from sending the user to a bogus id. I leave visibility alone. With the button visible and no usable id, a click is simply a no-op, which matches what already happens when neither id parses.

Here is the order of evaluation in the new code. `TryParseNonEmptyGuid(element.VersionId, ...)` runs first. If it succeeds, that id is returned and the container id is never looked at, so precedence stays the same as today. Otherwise the container id goes through the same helper, and its result decides whether navigation happens. When the helper fails, it explicitly resets the out value to `Guid.Empty`. `Guid.TryParse` can leave a non-empty value in `id` only when it also returns true, and in that case the helper returns true anyway, so the reset is mainly for clarity. It guarantees a failing call never hands back a misleading value.

Some examples under both versions. VersionId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with any ContainerId navigates to that version id in both, unchanged. VersionId the all-zero guid string with ContainerId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" navigates to the container id in both, also unchanged. VersionId null with ContainerId the all-zero guid string navigates to `Guid.Empty` today and does nothing afterwards. VersionId "not-a-guid" with ContainerId "also-not" does nothing in both.

The edge cases follow from `Guid.TryParse`. It tolerates leading and trailing whitespace and several formats (braces, no dashes), so " {00000000-0000-0000-0000-000000000000} " parses to `Guid.Empty` and is now rejected on either branch. Null input makes `TryParse` return false, so a null `ContainerId` stays a no-op. The helper's parameter is `string?`, which accepts the ids whatever their declared nullability. The ids are already passed straight to `Guid.TryParse`, so they are probably strings.

Both helpers can be static because they touch no instance state. Only `OpenJournal` and `IsJournalButtonVisible` use `NavigationService`. The public surface of the component does not change. `DataProviderAwareComponent` opens `RelatedPropertyComponent` and supplies its parameters. `DataProvider`, `SelectedFilters` and `UiDisplay` keep their types and meaning, so that call site is unaffected. `OpenJournal` keeps its name and signature, so markup that binds it to a click still compiles.

The doc comment on `OpenJournal` now describes behaviour that will no longer hold, namely "even if it is empty". I will rewrite it to say the version id is tried first, the container id second, each accepted only when it parses and is not `Guid.Empty`, and that no navigation happens when neither is usable. `TryGetJournalId` gets a short summary explaining the precedence, so anyone adding another id source sees where it belongs.

A test should pin down the asymmetry that is being removed. With a mocked `INavigationService`, invoking the journal action for an element whose version id is missing and whose container id is the all-zero guid must produce no `NavigateToJournal` call at all. Companion cases should check that a valid version id still wins over a valid container id, and that an empty version id with a valid container id still navigates to the container id. Together these guard precedence as well as the new rejection.

Nothing else in the component is touched. The element name encoding and highlighting, the short key abbreviation and the journal button visibility by type all behave exactly as before. The only observable difference is that a click which would have navigated to `Guid.Empty` through the container fallback now does nothing.

@@ -85,20 +85,40 @@
 	private bool IsJournalButtonVisible(string type) => NavigationService.CanNavigateToJournal(type);
 
 	/// <summary>
-	/// The version id is tried first and is accepted only if it parses and is not Guid.Empty.
-	/// Otherwise the container id is used whenever it parses, even if it is empty. When neither
-	/// parses, no navigation happens.
+	/// The version id is tried first and the container id second. Either one is accepted only if it
+	/// parses and is not Guid.Empty, so the journal is never opened for an empty id. When neither
+	/// yields a usable id, no navigation happens.
 	/// </summary>
 	private void OpenJournal(RelatedElementRef element)
 	{
-		if (Guid.TryParse(element.VersionId, out var versionId) && versionId != Guid.Empty)
+		if (TryGetJournalId(element, out var journalId))
 		{
-			NavigationService.NavigateToJournal(versionId);
+			NavigationService.NavigateToJournal(journalId);
+		}
+	}
+
+	/// <summary>
+	/// Resolves the id that identifies the element's journal: the version id when it is usable,
+	/// otherwise the container id when it is usable. Returns false when neither is usable.
+	/// </summary>
+	private static bool TryGetJournalId(RelatedElementRef element, out Guid journalId)
+	{
+		if (TryParseNonEmptyGuid(element.VersionId, out journalId))
+		{
+			return true;
 		}
 
-		else if (Guid.TryParse(element.ContainerId, out var containerId))
+		return TryParseNonEmptyGuid(element.ContainerId, out journalId);
+	}
+
+	private static bool TryParseNonEmptyGuid(string? value, out Guid id)
+	{
+		if (Guid.TryParse(value, out id) && id != Guid.Empty)
 		{
-			NavigationService.NavigateToJournal(containerId);
+			return true;
 		}
+
+		id = Guid.Empty;
+		return false;
 	}
 }
